Offset changes go unnoticed when an opening family defines its offset parameters on the type rather than on the instance. The code compares the stored values against the "type" record, but a type-level offset is never read. Mismatches there should be detected like instance ones.

The provider reads each of the four offsets with `ParameterUtils.GetMultiLanguageParameter(item.oElement, ...)`. When that returns null, the whole check for that offset is skipped. The lookup probably only searches the instance's own parameters. So in a family where the offsets are type parameters, `currParam` is null for every one of them and the provider returns an empty list whatever the values are. The comments beside the comparisons speak of the record in the "типоразмер" (the type), so type-level offsets are clearly an expected case.

I will add a small private helper that first asks the instance, exactly as now. Only if nothing is found does it resolve the type through `element.GetTypeId()` and `element.Document.GetElement`, then ask the type with the same multi-language lookup. All four reads go through this helper, so each offset is handled alike. Trying the instance first keeps today's behaviour for every family that already works. I prefer this to widening the null checks or treating a missing parameter as zero. Either of those would turn a genuinely absent parameter into a reported change, and that case should stay a silent skip. The comment explaining the skip is adjusted to say the parameter must be missing from both places.

Edge cases: an element whose type id is null or `ElementId.InvalidElementId` keeps today's null result. So does a type element that cannot be resolved. The `StorageType.Double` test still runs on whatever is found, so a type parameter of another storage is skipped as before. Any exception still lands in the existing catch and yields an empty list. The offsets updater is built with this provider. It probably has to write to the same place it now reads from, and that still has to be checked.

Example: take a non-DefinedSize pair with stored CutOffset 0.05, whose family carries the cut offset only as a type parameter set to 0.08. Today the lookup gives null and the result is empty. With the fallback, 0.08 is read and compared with 0.05, giving ChangeCutOffset. A DefinedSize opening whose type-level depth offset is 0.08 likewise yields ChangeCutOffset instead of nothing. A test should pin both cases, plus an instance parameter taking precedence over a differing type value.

@@ -48,10 +48,10 @@
                 {
                     var toRet = ElementChangeType.None;
                     //Проверяем текущую установленную глубину сквозного отверстия
-                    var currParam = ParameterUtils.GetMultiLanguageParameter(item.oElement, 
+                    var currParam = GetOffsetParameter(item.oElement,
                         GlobalParametersOpenings.ParameterName_CutOffset);
-                    // A missing parameter, or one not stored as Double, skips this check instead
-                    // of counting as a change.
+                    // A parameter missing from both the instance and its type, or one not stored
+                    // as Double, skips this check instead of counting as a change.
                     if (currParam != null && 
                         currParam.StorageType == Autodesk.Revit.DB.StorageType.Double)
                     {
@@ -79,7 +79,7 @@
                     // ChangeCutOffset is produced even if several offsets differ.
                     if (toRet == ElementChangeType.None)
                     {
-                        currParam = ParameterUtils.GetMultiLanguageParameter(item.oElement, 
+                        currParam = GetOffsetParameter(item.oElement,
                             GlobalParametersOpenings.ParameterName_Additional_Top_Cut_Offset);
                         if (currParam != null && 
                             currParam.StorageType == Autodesk.Revit.DB.StorageType.Double)
@@ -106,7 +106,7 @@
 
                     if (toRet == ElementChangeType.None)
                     {
-                        currParam = ParameterUtils.GetMultiLanguageParameter(item.oElement,
+                        currParam = GetOffsetParameter(item.oElement,
                             GlobalParametersOpenings.ParameterName_Additional_Bottom_Cut_Offset);
                         if (currParam != null &&
                             currParam.StorageType == Autodesk.Revit.DB.StorageType.Double)
@@ -132,7 +132,7 @@
 
                     if (toRet == ElementChangeType.None)
                     {
-                        currParam = ParameterUtils.GetMultiLanguageParameter(item.oElement,
+                        currParam = GetOffsetParameter(item.oElement,
                             GlobalParametersOpenings.ParameterName_DepthOffset);
                         if (currParam != null &&
                             currParam.StorageType == Autodesk.Revit.DB.StorageType.Double)
@@ -165,5 +165,27 @@
             catch { }            
             return retList;
         }
+
+        /// <summary>
+        /// Ищет параметр смещения в экземпляре, а при его отсутствии - в типоразмере
+        /// </summary>
+        private static Autodesk.Revit.DB.Parameter GetOffsetParameter(Autodesk.Revit.DB.Element element,
+            string parameterName)
+        {
+            var param = ParameterUtils.GetMultiLanguageParameter(element, parameterName);
+            if (param == null)
+            {
+                var typeId = element.GetTypeId();
+                if (typeId != null && typeId != Autodesk.Revit.DB.ElementId.InvalidElementId)
+                {
+                    var typeElement = element.Document.GetElement(typeId);
+                    if (typeElement != null)
+                    {
+                        param = ParameterUtils.GetMultiLanguageParameter(typeElement, parameterName);
+                    }
+                }
+            }
+            return param;
+        }
     }
 }
